Today a device platform can be turned into its REM stack layer, but not the other way round. Code that needs every platform of a given layer, for a filter or a selection list for example, has to keep its own list or call the lookup for each platform and survive the exception thrown for non-REM ones. Please make it possible to ask for all declared platforms of a layer, and to ask whether a platform belongs to the REM stack at all. Both answers must always agree with the existing lookup, whose results and exception stay as they are.

GetRemStackLayer works in one direction only: it takes a DevicePlatform and answers with a RemStackLayer. Its comment says that hub and device are tested before the manager range, and that any value matching none of the checks throws NotSupportedException. That suits a caller who already knows the platform is part of the REM stack. It is awkward for a caller who starts from the layer and wants the platforms, because nothing here answers that question.

The obvious workaround is to loop over the enum and call GetRemStackLayer on each member. This breaks as soon as the loop reaches a platform outside the stack, since the method ends in a throw. The caller then has to catch NotSupportedException as ordinary control flow, or repeat the three checks in front of the call. The other workaround, a hand-kept list of platforms per layer, goes stale when a member is added to DevicePlatform. The header already warns that the Rem checks rely on the order of the members, so copying that knowledge elsewhere is a poor idea.

I want two small additions. The first is a predicate, IsRemPlatform, which is true when the value is a hub, a device or a device manager. The second is GetRemPlatforms on RemStackLayer, which walks the declared members and keeps those that pass the predicate and whose GetRemStackLayer equals the requested layer. Because the second one calls the forward lookup rather than restating it, the two directions cannot drift apart on precedence.

That precedence is the main trap. An implementation that switched on the layer and called the matching check directly would look simpler, with Rpa answered by IsRemDeviceManager alone. But the existing comment allows for a hub or device value that also lies within RemStaging..RemDesktop, and such a value would then appear under Rpa as well as under Hub or Device. Going through GetRemStackLayer puts each platform in one layer only. It also means a layer that no platform maps to simply gives an empty list, with no extra case to write.

Take RemStackLayer.Hub as an example. At present the caller loops, and a member outside the stack raises "The platform '…' does not correspond to any RemStackLayer." with that member's name in it, so the loop stops before it has a complete result. With the new method the same member fails IsRemPlatform and is skipped, and the list returned for Hub contains RemHub. Asking for Rpa gives a list that includes RemStaging and RemDesktop, provided neither is itself a hub or device, and never RemHub, even if its number falls between the two.

Two details of enums need care. Enum.GetValues returns a value twice when two member names share a number, so I check that a platform is not already in the list before adding it. It also returns only declared members, whereas the predicate judges by number: an undeclared value cast into the manager range is probably accepted by IsRemPlatform, just as GetRemStackLayer would give it a layer, yet it never appears in a list. I think that is right, since the predicate has to match the lookup and a list should offer only real platforms. The comments say "declared" for that reason.

I leave the body of GetRemStackLayer alone, with its order of checks, its exception and its message. I considered having it return something neutral for platforms outside the stack, but callers may depend on the exception, so I only point its comment at the new predicate. The known use of this class elsewhere is a static call to GetDeviceFamily compared with DeviceFamily.AndroidPlus, and that is unaffected. The only extra import is System.Collections.Generic for the list type, and the header comment gains a mention of the reverse lookup.

A test should pin the agreement between the directions rather than a fixed list. For every declared platform, IsRemPlatform should be true exactly when GetRemStackLayer does not throw, and a platform that has a layer should occur exactly once in the list for that layer and in no other. Beyond that, I would check that RemHub is listed under Hub and not under Rpa, and that GetRemStackLayer still throws NotSupportedException for a platform outside the stack.

@@ -2,8 +2,10 @@
  * Extension methods that classify DevicePlatform values. Family lookups go through
  * DeviceFamilyHelper's precomputed map. The Rem checks compare numeric enum values, so they rely
  * on the order of the DevicePlatform members, and GetRemStackLayer combines them into a layer.
+ * GetRemPlatforms goes the other way, from a layer to its platforms.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Dratavo.MobiControl.Entities.Honeywell;
 
@@ -48,9 +50,19 @@
         }
 
         /// <summary>
+        /// True for exactly those values that GetRemStackLayer maps to a layer. A check added there
+        /// has to be added here as well.
+        /// </summary>
+        public static bool IsRemPlatform(this DevicePlatform value)
+        {
+            return value.IsRemHub() || value.IsRemDevice() || value.IsRemDeviceManager();
+        }
+
+        /// <summary>
         /// The order of checks matters. Hub and device are tested before the manager range, so a
         /// hub or device value that also lies within RemStaging..RemDesktop still maps to Hub or
-        /// Device. Any value that matches none of the checks throws NotSupportedException.
+        /// Device. Any value that matches none of the checks throws NotSupportedException; use
+        /// IsRemPlatform to find out beforehand whether a value has a layer.
         /// </summary>
         public static RemStackLayer GetRemStackLayer(this DevicePlatform value)
         {
@@ -73,6 +85,30 @@
         }
 
         /// <summary>
+        /// The reverse of GetRemStackLayer: all declared platforms that map to the given layer, each
+        /// listed once. The layer is decided by GetRemStackLayer itself, so a hub or device value
+        /// that also lies within RemStaging..RemDesktop is not listed under Rpa. A layer that no
+        /// platform maps to gives an empty list.
+        /// </summary>
+        public static IList<DevicePlatform> GetRemPlatforms(this RemStackLayer layer)
+        {
+            var platforms = new List<DevicePlatform>();
+
+            foreach (DevicePlatform platform in Enum.GetValues(typeof(DevicePlatform)))
+            {
+                // Members that share a numeric value are returned repeatedly by Enum.GetValues.
+                if (platform.IsRemPlatform()
+                    && (platform.GetRemStackLayer() == layer)
+                    && !platforms.Contains(platform))
+                {
+                    platforms.Add(platform);
+                }
+            }
+
+            return platforms;
+        }
+
+        /// <summary>
         /// Accepts any value Convert.ToInt32 handles, such as a boxed long or a numeric string, and
         /// parses it with InvariantCulture. Out-of-range numbers throw OverflowException. The cast
         /// does not check that the result is a declared member.
